The keyboard renderer's drawing methods make the same choices more than once. The rule for when a cashier keyboard gets the fixed Mariana colours is spelled out separately for keys and for the background. Several key styles repeat the default brushes, the close button repeats its whole border call, and brushes made for normal keys rely on a flag to be released, which never happens if painting fails midway. Please simplify this so each choice is stated once and those brushes are always released. Colours, fonts and public members must stay exactly as they are.

The weak spot is DrawKey. It starts by loading KeysBrush and TextBrush from the ColorTable into two locals, then enters a switch whose Dark and Light cases assign exactly those same two brushes again. Toggled also reassigns KeysBrush and differs only in its text brush. So of the five listed styles, two do nothing at all and one does half of nothing, and a reader has to compare the assignments by eye to find that out.

The second problem is ownership. Only the Normal case creates brushes, and it records that in ownsBrushes, which is consulted at the very end of the method. The creation and the release are a long way apart and are tied together only by that flag. If anything between them throws, for example the DrawString call, the two SolidBrush objects are left for the finalizer. Likewise, if the second theme colour lookup fails, the first brush has already been created and nobody disposes it.

The third is the palette rule. The condition that the theme is Mariana and _isCashierKeyBoard is true is written out in the Normal case and again in DrawBackground. Those two have to agree, because the grey key faces are evidently meant to sit on the dark background. If someone extends the rule to another theme and touches only one of them, the keyboard comes out with keys from one palette on the background of the other.

I give the rule a name first, as a private property, UsesMarianaCashierPalette. It has to be evaluated on each read and not captured in the constructor: _isCashierKeyBoard has a public setter and the theme comes from Global.Instance, so both can change after the renderer is built. The present code looks at both every time it paints, and a computed property keeps that. In the Normal case I read it once into a local, so the face and the caption of one key always come from the same palette, just as the single if does now.

For the brushes I considered keeping one method and wrapping the tail in try/finally. That would fix the release on failure, but it would keep the flag and the mutable locals, and the question of who owns what would still be answered far from where the brushes are made. I prefer to separate choosing from painting: DrawKey selects a pair of brushes by style and hands them to a private PaintKey, which fills the face and draws the caption without knowing where the brushes came from. The Normal case can then wrap its pair in nested using statements, and ownership is visible in the shape of the code.

With that split, Dark and Light can go into the default branch along with any style the switch does not list. That matches today's behaviour, since an unlisted style falls through the switch still holding KeysBrush and TextBrush. Pressed keeps PressedKeysBrush with LightKeysBrush as its text, and Toggled keeps KeysBrush with ToggleTextBrush. None of the ColorTable brushes may be disposed here, and because only the Normal case has a using, none of them is.

Take a Normal key captioned "q" on a cashier keyboard under Mariana. At present the if is true, a #9096A3 brush and a white brush are created, ownsBrushes becomes true, and both are disposed after the caption is drawn. In the new form the local is true, the same two colours go into the two using statements, PaintKey runs, and both are disposed on leaving the block. With _isCashierKeyBoard false, both forms ask GetThemeColor for vip_keyboard_key_bg_color and then vip_keyboard_fore_color, in that order.

The caption font has the same scattered shape on a smaller scale. It is set to DefaultFont before the fill and possibly replaced by DefaultFont2 just before DrawString. Making the choice in one expression beside its comment is easier to follow. The test itself stays: a null or empty caption, or a caption of one character such as "q", gets DefaultFont, while "退格" with its two characters gets DefaultFont2. FullKeyboardControl2 assigns both font properties after constructing the renderer, so they still have to be read at paint time, and they are.

DrawCloseButton calls Draw3DBorder in both arms of an if, with the same graphics and bounds and only the two brushes exchanged. I pick the light and dark brush from args.IsDown and call it once. When IsDown is true, the light argument is DarkKeysBrush and the dark argument is LightKeysBrush, as now; when it is false, they are in their natural order. The summary above the method, which says the brushes swap while held down, remains true.

DrawBackground starts with white and overwrites it with #3F4A57 when the rule holds. With the named rule this becomes a single conditional. For a Mariana cashier keyboard the result is #3F4A57 both before and after; for Mariana on a keyboard that is not a cashier one, it is white both before and after. The using around its brush is already right and needs nothing.

Nothing callers use changes. The constructor still takes the same bool, the font properties keep their names and setters, and the overrides keep their signatures. The one observable difference is that the brushes for a normal key are now released even when painting throws; the exception itself still reaches the caller. The summary on DrawKey has to change too, because it describes the starting brushes and ownsBrushes, neither of which survives.

A test should draw into a Bitmap and pin down colours rather than structure. A useful set is one key per style, including Dark and Light, compared at a pixel well inside the face, with Normal checked for all four combinations of Mariana or another theme and cashier or not. The background deserves the same four combinations, since its agreement with the keys is the point of naming the rule. For the close button, a pixel on the top edge and one on the bottom edge, with IsDown false and then true, would catch the brushes being exchanged the wrong way round. Painting a Pressed or Toggled key twice in a row would also show if a ColorTable brush were ever disposed by mistake.

@@ -29,6 +29,11 @@
         /// </summary>
         public Font DefaultFont { get; set; } = new Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular);
 
+        /// <summary>
+        /// Read on every paint, because both the theme and the keyboard kind can change later.
+        /// </summary>
+        private bool UsesMarianaCashierPalette => Global.Instance.Theme == ThemeEnum.Mariana && _isCashierKeyBoard;
+
         private Color GetThemeColor(string color)
         {
             return SkinConfig.Instance.GetColor((ThemeEnum)Global.Instance.Theme, ThemeGroupEnum.Control, color);
@@ -54,53 +59,42 @@
         }
 
         /// <summary>
-        /// The brushes start as the ColorTable key and text brushes, so any style not listed keeps
-        /// those. Only the Normal branch creates new brushes, and ownsBrushes makes sure only those
-        /// are disposed at the end.
+        /// Dark, Light and any style not listed use the ColorTable key and text brushes. Only the
+        /// Normal branch creates brushes, and it disposes them once the key is painted.
         /// </summary>
         public override void DrawKey(KeyRendererEventArgs args)
         {
+            switch (args.Key.Style)
+            {
+                case KeyStyle.Normal:
+                    bool fixedPalette = UsesMarianaCashierPalette;
+                    using (Brush keysBrush = new SolidBrush(fixedPalette ? ColorTranslator.FromHtml("#9096A3") : GetThemeColor("vip_keyboard_key_bg_color")))
+                    using (Brush textBrush = new SolidBrush(fixedPalette ? Color.White : GetThemeColor("vip_keyboard_fore_color")))
+                    {
+                        PaintKey(args, keysBrush, textBrush);
+                    }
+                    break;
+
+                case KeyStyle.Pressed:
+                    PaintKey(args, base.ColorTable.PressedKeysBrush, base.ColorTable.LightKeysBrush);
+                    break;
+
+                case KeyStyle.Toggled:
+                    PaintKey(args, base.ColorTable.KeysBrush, base.ColorTable.ToggleTextBrush);
+                    break;
+
+                default:
+                    PaintKey(args, base.ColorTable.KeysBrush, base.ColorTable.TextBrush);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the key face and draws its caption. The caller keeps ownership of both brushes.
+        /// </summary>
+        private void PaintKey(KeyRendererEventArgs args, Brush keysBrush, Brush textBrush)
+        {
             Rectangle bounds = args.Bounds;
-            Brush keysBrush = base.ColorTable.KeysBrush;
-            Brush textBrush = base.ColorTable.TextBrush;
-            bool ownsBrushes = false;
-            switch (args.Key.Style)
-            {
-                case KeyStyle.Dark:
-                    keysBrush = base.ColorTable.KeysBrush;
-                    textBrush = base.ColorTable.TextBrush;
-                    break;
-
-                case KeyStyle.Light:
-                    keysBrush = base.ColorTable.KeysBrush;
-                    textBrush = base.ColorTable.TextBrush;
-                    break;
-
-                case KeyStyle.Normal:
-                    if (Global.Instance.Theme == ThemeEnum.Mariana && _isCashierKeyBoard)
-                    {
-                        keysBrush = new SolidBrush(ColorTranslator.FromHtml("#9096A3"));
-                        textBrush = new SolidBrush(Color.White);
-                    }
-                    else
-                    {
-                        keysBrush = new SolidBrush(GetThemeColor("vip_keyboard_key_bg_color"));
-                        textBrush = new SolidBrush(GetThemeColor("vip_keyboard_fore_color"));
-                    }
-                    ownsBrushes = true;
-                    break;
-
-                case KeyStyle.Pressed:
-                    keysBrush = base.ColorTable.PressedKeysBrush;
-                    textBrush = base.ColorTable.LightKeysBrush;
-                    break;
-
-                case KeyStyle.Toggled:
-                    keysBrush = base.ColorTable.KeysBrush;
-                    textBrush = base.ColorTable.ToggleTextBrush;
-                    break;
-            }
-            Font font = DefaultFont;
             if (Radius > 0)
             {
                 using (GraphicsPath roundPath = this.GetRoundedRectPath(bounds, Radius))
@@ -122,16 +116,9 @@
 
             // Captions longer than one character use the larger DefaultFont2. For example, "Caps"
             // (4 characters) and "退格" (2) use it, while "q" uses DefaultFont.
-            if (!string.IsNullOrEmpty(args.Key.Caption) && args.Key.Caption.Length > 1)
-            {
-                font = DefaultFont2;
-            }
+            bool isLongCaption = !string.IsNullOrEmpty(args.Key.Caption) && args.Key.Caption.Length > 1;
+            Font font = isLongCaption ? DefaultFont2 : DefaultFont;
             args.Graphics.DrawString(args.Key.Caption, font, textBrush, bounds, this._Format);
-            if (ownsBrushes)
-            {
-                keysBrush.Dispose();
-                textBrush.Dispose();
-            }
         }
 
         /// <summary>
@@ -191,14 +178,9 @@
         /// </summary>
         public override void DrawCloseButton(CloseButtonRendererEventArgs args)
         {
-            if (args.IsDown)
-            {
-                Draw3DBorder(args.Graphics, args.Bounds, base.ColorTable.DarkKeysBrush, base.ColorTable.LightKeysBrush);
-            }
-            else
-            {
-                Draw3DBorder(args.Graphics, args.Bounds, base.ColorTable.LightKeysBrush, base.ColorTable.DarkKeysBrush);
-            }
+            Brush light = args.IsDown ? base.ColorTable.DarkKeysBrush : base.ColorTable.LightKeysBrush;
+            Brush dark = args.IsDown ? base.ColorTable.LightKeysBrush : base.ColorTable.DarkKeysBrush;
+            Draw3DBorder(args.Graphics, args.Bounds, light, dark);
             Rectangle rect = args.Bounds;
             rect.Inflate(-5, -5);
             using (Pen p = new Pen(base.ColorTable.TextBrush, 2f))
@@ -214,11 +196,7 @@
         /// </summary>
         public override void DrawBackground(BackgroundRendererEventArgs args)
         {
-            Color c = Color.White;
-            if (Global.Instance.Theme == ThemeEnum.Mariana && _isCashierKeyBoard)
-            {
-                c = ColorTranslator.FromHtml("#3F4A57");
-            }
+            Color c = UsesMarianaCashierPalette ? ColorTranslator.FromHtml("#3F4A57") : Color.White;
 
             using (SolidBrush brush = new SolidBrush(c))
             {
